A filling record keeps showing product data for the product it used to have. Once the code, description, unit, barcode, application or observations have been read, giving the record another product or variant leaves the old text in place, and the packaging description does the same when its ids change. That puts the wrong product on labels and notes. After an id changes, each of these texts must be what a fresh record with the current ids would give. Texts taken from related entities must describe the row the id names, even when the loaded entity is absent or is another row.

The derived product texts on this class are computed on first read and kept in private fields. The getters for dscProdutoAbreviada, ceanProduto, aplicacaoProduto and observacoesProduto all open with the same test: if the field is null or empty, compute it, otherwise return it. Nothing in the setters for the ids touches those fields. The comments there even say so: changing idProduto does not clear codigoProduto, dscProduto or unidadeMedida, and setting idProdutoClassificacao leaves the cached values in place.

The result is an object that contradicts itself. Its idProduto says one product and its texts describe another, depending only on whether somebody happened to read a text before the id moved. These values matter outside the class: the label screen copies ceanProduto, aplicacaoProduto and observacoesProduto onto a label, and the production posting code takes dscProduto and unidadeMedida from the same record. A mismatch there is silent, because the old text looks perfectly plausible.

Take a record with idProduto 125, no variant, whose product has cean "111". Reading ceanProduto stores "111" in _ceanProduto. Now idProduto becomes 130, whose cean is "222". Under the present lines the field is not empty, so the getter still returns "111". Under the new lines the setter sees that 125 differs from 130, empties the field, and the next read resolves product 130 and returns "222".

Clearing the fields is the obvious half, but it is not enough for the four getters that go through navigation properties. On a record that is not attached to a context, assigning idProduto does not move the produto reference, so after a clear the getter would read the old product again and cache "111" a second time. If the reference is empty it would fail with a null reference, where the stale text at least came back before. So I also have to fix where those getters read from.

For that I add two small private readers, LerDoProduto and LerDaClassificacao. Each looks at the related entity first and uses it when its id equals the id on this record. Only when the entity is missing or is a different row does it open a short-lived ZalroLixEntities and fetch the row by id. This file already looks rows up with a context of that kind, so I am not bringing in a new access style.

I considered dropping the navigation properties from these getters and always querying. It would be shorter, but it would cost a round trip for records whose related entities are already loaded, and it would ignore a product that exists only in memory. Checking the entity's id keeps the cheap path for the common case, and the query becomes the exception rather than the rule.

There is one case I want to keep working exactly as it does: a record built in memory with produto assigned but idProduto still 0. Today ceanProduto returns that product's cean. LerDoProduto therefore queries only when idProduto is above zero, and it falls back to the related entity when the query finds nothing. If both are missing, the selector receives null and throws a NullReferenceException, the same kind of failure the direct property read gives now.

The readers take a selector such as p => p.cean and not simply return the entity. That way the text is read while the temporary context is still open. The columns involved are probably plain scalars, so it may not matter, but it keeps each getter to one line and spares me from reasoning about entities that outlive their context.

In the setters I clear only when the incoming value differs from the stored one. These setters report a change on every assignment, and a form may well write the same id back. Emptying the fields on such a write would force another lookup for nothing, and a text that was already known could no longer be read if its source had since gone. With idProduto at 125 and 125 assigned again, the cached "111" stays. For the nullable ids the comparison also treats null and 0 as different, which at worst costs one extra read.

The position of the clear matters too. It sits after ReportPropertyChanging and before the new value is stored, because the comparison needs the old value. It is also ahead of ReportPropertyChanged, so code that reacts to the change by reading a text gets the new one. If the related entity has not yet caught up at that moment, the id check in the readers covers it.

Both idProduto and idProdutoClassificacao call one method, LimparTextosProduto, that empties all seven product fields. Strictly, dscProdutoAbreviada never consults the variant, so a variant change need not touch it. I accept that small re-read in exchange for a single list of fields, since splitting it by dependency is how one would be forgotten later. The packaging ids each reset just _dscProdutoEmbalagem, because no other text depends on them.

A variant example shows the second half. Say the record has idProdutoClassificacao 7 and its ceanProduto, "333", has been read. Setting the id to null today still yields "333". With the new lines the field is emptied, GetValueOrDefault(0) gives 0, the test for a positive id fails, and the product's own cean comes back. Going the other way, from 7 to 9 with variant 7 still referenced, LerDaClassificacao notices that 7 is not 9 and fetches row 9.

One consequence deserves care. When an id is changed to one that has no row, a text read earlier used to survive, and now the getter behaves as on a first read, which for some of these texts means an exception. I think that is right, since the surviving text belonged to another product. Callers that blank an id and then read a text still have to be checked, though a newly loaded record with the same ids would already give them that result.

Tests should pin the change from 125 to 130 with the text read beforehand, on an attached and on a detached record, and the variant going from 7 to null and from 7 to 9. They should also cover a same-value assignment that keeps the cached text, a record with produto set and idProduto 0, and idProdutoEmbalagem set to null after dscProdutoEmbalagem was read. The comments that describe stale caches or demand a loaded entity become false, so they have to be rewritten along with the code.

@@ -5,9 +5,10 @@
  * picking either the produto row or a ProdutoClassificacao variant row, and using the variant only
  * when its id is above zero. codigoProduto, dscProduto, unidadeMedida and dscProdutoEmbalagem open
  * their own short-lived ZalroLixEntities context and query by id. dscProdutoAbreviada,
- * ceanProduto, aplicacaoProduto and observacoesProduto read the navigation properties instead, so
- * those related entities must be reachable through this object. Every derived value is cached in a
- * private field once it is non-empty, so changing the ids afterwards does not refresh it.
+ * ceanProduto, aplicacaoProduto and observacoesProduto read the navigation properties first, and
+ * query by id only when the related entity is absent or is not the row the id names. Every derived
+ * value is cached in a private field once it is non-empty, and assigning a different id drops the
+ * cached values that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +110,16 @@
 
         private string _dscProdutoAbreviada;
         /// <summary>
-        /// Reads dscAbreviada from the produto navigation property. Unlike the getters around it,
+        /// Reads dscAbreviada from the product named by idProduto. Unlike the getters around it,
         /// it never consults the variant, so the result is the same whatever idProdutoClassificacao
-        /// holds. The produto reference must hold an entity when the cache is empty.
+        /// holds.
         /// </summary>
         public string dscProdutoAbreviada
         {
             get
             {
                 if (string.IsNullOrEmpty(_dscProdutoAbreviada))
-                    _dscProdutoAbreviada = this.produto.dscAbreviada;
+                    _dscProdutoAbreviada = LerDoProduto(p => p.dscAbreviada);
                 return _dscProdutoAbreviada;
             }
         }
@@ -126,9 +127,8 @@
         private string _ceanProduto;
         /// <summary>
         /// Returns the variant's ceanProduto when idProdutoClassificacao is positive, and the
-        /// product's cean otherwise. It reads the ProdutoClassificacao and produto navigation
-        /// properties instead of querying, so the chosen related entity must be present on this
-        /// object when the cache is empty.
+        /// product's cean otherwise. The related entity is used when it is the row the id names;
+        /// otherwise that row is queried.
         /// </summary>
         public string ceanProduto
         {
@@ -139,9 +139,9 @@
                     // Uses the same positive-id test as codigoProduto, so a variant id of 0 falls
                     // back to the product.
                     if (this.idProdutoClassificacao.GetValueOrDefault(0) > 0)
-                        _ceanProduto = this.ProdutoClassificacao.ceanProduto;
+                        _ceanProduto = LerDaClassificacao(c => c.ceanProduto);
                     else
-                        _ceanProduto = this.produto.cean;
+                        _ceanProduto = LerDoProduto(p => p.cean);
                 }
                 return _ceanProduto;
             }
@@ -180,7 +180,7 @@
         /// <summary>
         /// Returns the application text, chosen like ceanProduto:
         /// ProdutoClassificacao.aplicacaoProduto for a positive variant id, else produto.aplicacao,
-        /// both read through navigation properties.
+        /// both taken from the row the id names.
         /// </summary>
         public string aplicacaoProduto
         {
@@ -191,9 +191,9 @@
                 if (string.IsNullOrEmpty(_aplicacaoProduto))
                 {
                     if (this.idProdutoClassificacao.GetValueOrDefault(0) > 0)
-                        _aplicacaoProduto = this.ProdutoClassificacao.aplicacaoProduto;
+                        _aplicacaoProduto = LerDaClassificacao(c => c.aplicacaoProduto);
                     else
-                        _aplicacaoProduto = this.produto.aplicacao;
+                        _aplicacaoProduto = LerDoProduto(p => p.aplicacao);
                 }
                 return _aplicacaoProduto;
             }
@@ -202,8 +202,8 @@
         private string _obsProduto;
         /// <summary>
         /// Returns observation text, chosen like ceanProduto between
-        /// ProdutoClassificacao.observacoesProduto and produto.observacoes through the navigation
-        /// properties. Its cache field is _obsProduto.
+        /// ProdutoClassificacao.observacoesProduto and produto.observacoes. Its cache field is
+        /// _obsProduto.
         /// </summary>
         public string observacoesProduto
         {
@@ -211,15 +211,68 @@
             {
                 if (string.IsNullOrEmpty(_obsProduto))
                 {
-                    // A positive variant id reads the variant navigation property; anything else
-                    // reads produto, which must then be present.
+                    // A positive variant id reads the variant; anything else reads the product.
                     if (this.idProdutoClassificacao.GetValueOrDefault(0) > 0)
-                        _obsProduto = this.ProdutoClassificacao.observacoesProduto;
+                        _obsProduto = LerDaClassificacao(c => c.observacoesProduto);
                     else
-                        _obsProduto = this.produto.observacoes;
+                        _obsProduto = LerDoProduto(p => p.observacoes);
                 }
                 return _obsProduto;
             }
+        }
+
+        /// <summary>
+        /// Reads a text from the product named by idProduto. The produto navigation property is
+        /// used when it holds that row, when idProduto is not set, or when no such row exists.
+        /// </summary>
+        private string LerDoProduto(Func<produto, string> texto)
+        {
+            produto vinculado = this.produto;
+            if (this.idProduto > 0 && (vinculado == null || vinculado.id != this.idProduto))
+            {
+                using (var db = new ZalroLixEntities())
+                {
+                    produto linha = db.produto.Where(c => c.id == this.idProduto).FirstOrDefault();
+                    // The text is read while the context is still open.
+                    if (linha != null)
+                        return texto(linha);
+                }
+            }
+            return texto(vinculado);
+        }
+
+        /// <summary>
+        /// Reads a text from the variant named by idProdutoClassificacao, in the same way as
+        /// LerDoProduto. Callers test first that the id is positive.
+        /// </summary>
+        private string LerDaClassificacao(Func<ProdutoClassificacao, string> texto)
+        {
+            ProdutoClassificacao vinculada = this.ProdutoClassificacao;
+            if (vinculada == null || vinculada.id != this.idProdutoClassificacao)
+            {
+                using (var db = new ZalroLixEntities())
+                {
+                    ProdutoClassificacao linha = db.ProdutoClassificacao.Where(c => c.id == this.idProdutoClassificacao).FirstOrDefault();
+                    if (linha != null)
+                        return texto(linha);
+                }
+            }
+            return texto(vinculada);
+        }
+
+        /// <summary>
+        /// Drops every cached text that describes the product or its variant, so the next read
+        /// computes it from the current ids.
+        /// </summary>
+        private void LimparTextosProduto()
+        {
+            _codigoProduto = null;
+            _dscProduto = null;
+            _dscProdutoAbreviada = null;
+            _ceanProduto = null;
+            _unidadeMedida = null;
+            _aplicacaoProduto = null;
+            _obsProduto = null;
         }
 
         private string _dscProdutoEmbalagem;
@@ -352,9 +405,11 @@
             }
             set
             {
-                // Changing idProduto after a derived getter has run does not clear the cached
-                // codigoProduto, dscProduto or unidadeMedida.
                 ReportPropertyChanging("idProduto");
+                // The cached texts describe the old product. They are dropped before the Changed
+                // report, so a listener that reads them gets the new product.
+                if (_idProduto != value)
+                    LimparTextosProduto();
                 _idProduto = StructuralObject.SetValidValue(value, "idProduto");
                 ReportPropertyChanged("idProduto");
             }
@@ -375,8 +430,10 @@
             set
             {
                 // The derived getters treat null, zero and negative values here alike as no
-                // variant. Setting this id later leaves their cached values in place.
+                // variant. A different id drops their cached values.
                 ReportPropertyChanging("idProdutoClassificacao");
+                if (_idProdutoClassificacao != value)
+                    LimparTextosProduto();
                 _idProdutoClassificacao = StructuralObject.SetValidValue(value, "idProdutoClassificacao");
                 ReportPropertyChanged("idProdutoClassificacao");
             }
@@ -580,9 +637,11 @@
             }
             set
             {
-                // dscProdutoEmbalagem tests only HasValue on this id, and it keeps its cached
-                // description if the id changes.
+                // dscProdutoEmbalagem tests only HasValue on this id, and its cached description
+                // is dropped when the id changes.
                 ReportPropertyChanging("idProdutoEmbalagem");
+                if (_idProdutoEmbalagem != value)
+                    _dscProdutoEmbalagem = null;
                 _idProdutoEmbalagem = StructuralObject.SetValidValue(value, "idProdutoEmbalagem");
                 ReportPropertyChanged("idProdutoEmbalagem");
             }
@@ -605,6 +664,8 @@
                 // A positive value here makes dscProdutoEmbalagem describe the packaging variant
                 // instead of the packaging product.
                 ReportPropertyChanging("idProdutoClassificacaoEmbalagem");
+                if (_idProdutoClassificacaoEmbalagem != value)
+                    _dscProdutoEmbalagem = null;
                 _idProdutoClassificacaoEmbalagem = StructuralObject.SetValidValue(value, "idProdutoClassificacaoEmbalagem");
                 ReportPropertyChanged("idProdutoClassificacaoEmbalagem");
             }
